The projects overview keeps ready-made texts and cards, and some of them turn out wrong. If the signed-in user or the sync goes missing for a moment and returns unchanged, the project list stays empty. The back link can carry the name of a previously opened project while the current one cannot be looked up. The explanation for disabled project creation stays in the old language after a language switch. A last-opened stamp dated after today reads as a negative number of days ago. Everything shown should match the current state; future-dated stamps should show their plain date.

The overview prepares its texts ahead of drawing and reuses them from frame to frame. That is sound for a screen redrawn continuously, but each remembered value needs a rule for when it stops being true. In four places the rule is missing or incomplete, and the result is a screen that states something false until some unrelated event happens to refresh it.

The most serious case is in UpdateCards. When there is no sync or no CurrentUser, it replaces _cards with an empty array and returns. The five fields it compares to decide whether a rebuild is needed keep their old values. So the method throws away the cards but still remembers having built them, and those two facts contradict each other.

Take a connection with session version 12 and generation 3, and a user with two projects. The first frame builds two cards and stores 12 and 3. In the next frame CurrentUser is null, so _cards becomes empty. In the third frame the user is back and nothing else has moved: every comparison matches, the method returns early, and _cards stays empty. Only a new version, generation, connection, day or language brings the projects back. Meanwhile the user probably sees the screen meant for accounts without any project.

Resetting one of the five fields in the early branch would work, for instance setting the version back to -1. I prefer not to, because that hides the meaning in a magic value and leaves five loose fields that must be compared and assigned in step. A single nullable value, CardsKey, says it directly: null means the cards were built from nothing. The early branch sets it to null together with the empty array, and comparing it with a fresh key is one expression. In the example above, the third frame compares null with a real key, finds them different and builds the two cards again.

The generated equality of a record struct covers the same five parts as before: connection, session version, generation, local day and localization version. The key is stored before the cards are built, which is the order the existing assignments already have. While the user stays missing, each frame simply clears again, and that costs nothing worth avoiding.

The back link has a different fault. _backFor serves two purposes: it names the project the text belongs to, and UpdateCards sets it to Guid.Empty to ask for a rebuild. When FindProject returns null, neither _backFor nor _backText changes, and the old text is drawn. If that text was made for the same project, this is a reasonable fallback. If it was made for another project, the link names the wrong one.

Suppose the text was made for a project called Alpha, and the open project is now Beta, which cannot be looked up yet. Today the comparison fails, the lookup gives null, and the link still says it goes back to Alpha, although clicking it reveals Beta. With the two purposes separated, the change of project is noticed first: _backFor becomes Beta's id and _backText becomes empty, so only the arrow is drawn. Once the lookup succeeds, the text is made from Beta's name. An empty text is nothing new for this code, since _backText already starts out as an empty string and is drawn that way if the very first lookup fails.

Clearing the text on every failed lookup would be simpler, but it would lose something useful. After a session change UpdateCards asks for a fresh text, and if the same project cannot be found at that moment, its last known name is still better than a bare arrow. That is why I want a separate flag, _backOutdated, that requests a rebuild without forgetting whose text it is. The flag stays set until a lookup succeeds, so the retry on the next frame is preserved.

The refusal text has no expiry at all. Its own comment says it is built once and reused for the rest of the instance's life. AppRoot holds the overview in a static readonly field, so that life is the life of the program. Someone who may not create projects and then switches language keeps reading the old language in that explanation, while the cards are rebuilt because they take Loc.Version into account.

Rebuilding the message on each call would fix this too, but it would format a string every frame, which is what this class avoids elsewhere. Instead I let UpdateCards compare _locVersion with Loc.Version at its very start, drop _refusal and mark the back text as outdated. The position matters: below the check for sync and user, a language switch made while the user is missing would go unnoticed by both texts. The cards keep the localization version in their own key as well, because their rebuild is decided separately.

The last fault is in DescribeAccess. It subtracts the stamp's local date from today and switches on the day count. Zero means today, one means yesterday, and the next arm takes everything below seven, which includes negative numbers. With today at 9 June and a stamp whose local date is 10 June, days is -1 and the card gets UiText.DaysAgo(-1). A clock slightly ahead of the local one is enough to cause this shortly before midnight.

For such stamps I choose the culture's short date, the same form that stamps of seven or more days already get. Calling it today would be friendlier for a skew of a few seconds, but false for a clock that is months off, and any threshold between the two would be arbitrary. The date is simply what the stamp says. When midnight passes, the day in the key changes, the card is rebuilt, and the 10 June stamp falls under the arm for today. Stamps later on the same day still count as zero days and read as they do now.

I also want DescribeAccess to take the day from the key instead of reading DateTime.Today for each card. Otherwise a rebuild that straddles midnight can describe some cards against one day and others against the next, while the key records only one of them. With the day passed in, every card in a build agrees with the key it is stored under, and the next frame sees the new day and rebuilds. It also makes the method depend on fewer ambient values, which helps when checking it.

Tests should pin the sequence of user present, absent and present again with an unchanged session, and expect the same cards at the end. For the back link, one case should switch to a project that cannot be found and expect no foreign name, and another should lose the lookup for the same project and expect its last name to remain. A language switch should change the refusal text, including when it happens without a user. For the dates, -1, 0, 1, 6 and 7 days are the boundaries worth fixing in place. Draw keeps its signature, so AppRoot's call is unaffected.

@@ -33,8 +33,8 @@
     /// <summary>Reads the sync's projection — non-blocking, like everything on the UI thread.</summary>
     public void Draw(Gui gui, AppScope appScope)
     {
-        // Runs before any layout so that the card array, the count text and the reset of _backFor
-        // are current for everything drawn below in the same frame.
+        // Runs before any layout so that the card array, the count text and the marking of outdated
+        // texts are current for everything drawn below in the same frame.
         UpdateCards(appScope);
 
         using (gui.Node(Size.Expand()).Enter())
@@ -63,15 +63,23 @@
 
                         Icons.DrawIcon(gui, Icons.ArrowLeft, 16);
 
-                        // Rebuilds the back text only when it was made for a different project, or
-                        // after UpdateCards cleared _backFor. If FindProject returns null,
-                        // _backFor stays unchanged, so the lookup is retried next frame while the
-                        // previous text is drawn.
-                        if (_backFor != project.ProjectId
+                        // A text made for another project would name the wrong one, so it is
+                        // dropped at once; the arrow stands alone until the lookup succeeds.
+                        if (_backFor != project.ProjectId)
+                        {
+                            _backFor = project.ProjectId;
+                            _backText = "";
+                            _backOutdated = true;
+                        }
+
+                        // If FindProject returns null, the text stays marked as outdated, so the
+                        // lookup is retried next frame. Until then the last text made for this
+                        // same project, if any, is drawn.
+                        if (_backOutdated
                             && appScope.FindProject(project.ProjectId) is { } current)
                         {
-                            _backFor = project.ProjectId;
                             _backText = UiText.BackTo(current.Name);
+                            _backOutdated = false;
                         }
                         gui.SetTextColor(Colors.TextSecondary).SetTextSize(13)
                             .DrawText(_backText);
@@ -151,34 +159,38 @@
     ///     Rebuilds the cards only when the server could have changed something:
     ///     projects and — because "last opened" is measured against your own clock
     ///     — the day. Everything else on this screen lives in
-    ///     <see cref="ConnectionIndicator"/> or is static.
+    ///     <see cref="ConnectionIndicator"/> or is static. They are also rebuilt
+    ///     when a missing sync or user returns, having been cleared meanwhile.
     /// </summary>
     private void UpdateCards(AppScope appScope)
     {
-        // Without a sync or user, the cards are cleared every frame; the cache-key fields are left
-        // as they were.
+        // The refusal and the back text can outlive the cards, so a language change is noticed
+        // here, ahead of the early return for a missing sync or user.
+        if (_locVersion != Loc.Version)
+        {
+            _locVersion = Loc.Version;
+            _refusal = null;
+            _backOutdated = true;
+        }
+
+        // Without a sync or user, the cards are cleared every frame. The key goes with them:
+        // if it stayed, an unchanged session would match it later and the list would stay empty.
         if (appScope.Meta?.Sync is not { } sync || appScope.CurrentUser is not { } user)
         {
             _cards = Array.Empty<Card>();
+            _cardsKey = null;
             return;
         }
 
-        // The cache key is the connection, the session version, the sync generation, the local day
-        // and the localization version. For example, passing midnight changes DateTime.Today, so a
-        // card reading "today at 14:05" is reformatted as yesterday's text.
-        if (sync.Id == _connectionId && sync.Session.Version == _version
-            && sync.Generation == _generation && DateTime.Today == _day
-            && Loc.Version == _locVersion) return;
-
-        _connectionId = sync.Id;
-        _version = sync.Session.Version;
-        // Cards formatted their access dates a day (and maybe a culture) ago.
-        _locVersion = Loc.Version;
-        // Clearing _backFor makes Draw rebuild the back text on its next pass, picking up a
-        // renamed project or a new culture.
-        _backFor = Guid.Empty;
-        _generation = sync.Generation;
-        _day = DateTime.Today;
+        // For example, passing midnight changes DateTime.Today, so a card reading "today at 14:05"
+        // is reformatted as yesterday's text.
+        var key = new CardsKey(
+            sync.Id, sync.Session.Version, sync.Generation, DateTime.Today, Loc.Version);
+        if (_cardsKey == key) return;
+
+        _cardsKey = key;
+        // Makes Draw rebuild the back text in this same frame, picking up a renamed project.
+        _backOutdated = true;
         var cards = new List<Card>();
         foreach (var project in user.Projects)
         {
@@ -188,7 +200,7 @@
             DateTime? accessedAt = lastAccess != default ? lastAccess : null;
             var members = project.Members.Count;
             cards.Add(new Card(project, accessedAt,
-                UiText.MemberCount(members), DescribeAccess(accessedAt)));
+                UiText.MemberCount(members), DescribeAccess(accessedAt, key.Day)));
         }
         // Most recently opened comes first, and never-opened projects sort last through
         // DateTime.MinValue. Ties are broken by name ignoring case: one opened today, then
@@ -202,16 +214,19 @@
     /// <summary>
     /// Days are counted between local calendar dates, not as 24-hour spans. A stamp at 23:50
     /// yesterday, read at 00:10 today, gives days 1, which is "yesterday". Seven or more days fall
-    /// through to the culture's short date.
-    /// </summary>
-    private static string DescribeAccess(DateTime? utc)
+    /// through to the culture's short date. So does a stamp dated after today, which a clock
+    /// running ahead of the local one can produce. The day comes from the cards' key, so that all
+    /// cards of one build are measured against the same day.
+    /// </summary>
+    private static string DescribeAccess(DateTime? utc, DateTime today)
     {
         if (utc is not { } stamp) return UiText.NeverOpened;
 
         var local = stamp.ToLocalTime();
-        var days = (int)(DateTime.Today - local.Date).TotalDays;
+        var days = (int)(today - local.Date).TotalDays;
         return days switch
         {
+            < 0 => local.ToString("d", Loc.Culture),
             0 => UiText.TodayAt(local.ToString("t", Loc.Culture)),
             1 => UiText.Yesterday,
             < 7 => UiText.DaysAgo(days),
@@ -340,8 +355,8 @@
 
     /// <summary>
     /// Returns null, leaving the buttons enabled, when there is no sync or the session may run
-    /// CreateProjects. Otherwise the message is built once and then reused from _refusal for the
-    /// rest of this instance's life.
+    /// CreateProjects. Otherwise the message is built once and then reused from _refusal until
+    /// UpdateCards clears it after a language change.
     /// </summary>
     private string? CreateRefusal(AppScope appScope) =>
         appScope.Meta?.Sync is not { } sync
@@ -410,21 +425,33 @@
         Project Project, DateTime? LastAccess, string MembersText, string LastAccessText);
 
     /// <summary>
-    /// The fields from _connectionId through _generation, together with _day and _locVersion, form
-    /// the cache key that UpdateCards compares before rebuilding the cards.
-    /// </summary>
-    private Guid _connectionId;
-    private DateTime _day;
-    /// <summary>
-    /// Names the project that _backText was built for; Draw compares it with the open project to
-    /// decide whether to rebuild.
-    /// </summary>
-    private Guid _backFor;
-    private string? _refusal;
+    /// The state the cards are built from: the connection, the session version, the sync
+    /// generation, the local day and the localization version. UpdateCards rebuilds the cards
+    /// when any of them differs.
+    /// </summary>
+    private readonly record struct CardsKey(
+        Guid ConnectionId, int Version, int Generation, DateTime Day, int LocVersion);
+
+    /// <summary>
+    /// The key _cards was built from, or null when the cards were cleared or never built, so that
+    /// the next sync and user always lead to a rebuild.
+    /// </summary>
+    private CardsKey? _cardsKey;
     private Card[] _cards = Array.Empty<Card>();
     private string _countText = "";
-    private int _version = -1;
+    /// <summary>
+    /// The localization version that _refusal and _backText were last checked against.
+    /// </summary>
     private int _locVersion = -1;
-    private int _generation = -1;
+    private string? _refusal;
+    /// <summary>
+    /// Names the project that _backText belongs to; Draw compares it with the open project and
+    /// drops the text when they differ.
+    /// </summary>
+    private Guid _backFor;
+    /// <summary>
+    /// Asks Draw to rebuild _backText. It stays set until the project can be looked up.
+    /// </summary>
+    private bool _backOutdated = true;
     private string _backText = "";
 }
